The echo test in NSession cannot tell anyone anything. When echoed sequence numbers do not follow each other, the check notices and then does nothing, and stored values pile up for the whole session, so two test runs cannot be separated.

A debugging tool should be able to start a fresh echo test and, at any time, read how many echoes were sent and answered, and how many values are missing, repeated or overtaken by a higher one. Late answers to an earlier test must not disturb the new one. Code that only sends echoes should keep working unchanged.

The echo path sends a sequence number, appends whatever the server returns to mRecvEchoList, and passes the same value to ChechEcho. That method compares the last two entries and, when the newer one is not exactly one above the older, enters a branch whose only content is a local integer that nothing reads. The test detects something and throws the finding away. Whoever runs it would need a debugger stopped on that line to learn the result.

The comparison itself is also too narrow to build a report on. It only sees neighbours in arrival order, so it cannot separate a lost value from a swapped one. Suppose the replies arrive as 5, 7, 6, 8. Today 7 enters the branch because 6 was expected, 6 enters it because 8 was expected, and 8 enters it because 7 was expected. That is three complaints for a run in which every value arrived and one pair changed places. A plain counter inside the existing branch would publish that misleading three.

So I want the check to work on the set of values rather than on neighbours. If I remember the lowest and highest echoed value and know how many different values have arrived, the number still missing is highest minus lowest plus one, minus the different ones. That needs two stored bounds, the length of mRecvEchoList and a count of repeats. No list of holes has to be maintained, and a hole that a late reply fills disappears from the figure by itself.

With the same 5, 7, 6, 8, the first reply sets both bounds to 5. After 7 the range holds three values and two have arrived, so one is missing. After 6 the range is unchanged and three have arrived, so nothing is missing, and the overtaken count becomes one. After 8 the range is four wide with four arrivals: still nothing missing, one late, no repeats. That describes what happened, where the present lines would only have passed through an empty branch three times.

Repeats have to be kept out of the different values, otherwise they would hide a loss. Take 5, 7, 7. The list then has three entries and the range 5 to 7 is also three wide, so a naive subtraction gives zero although 6 never came. By recognising the second 7 as a repeat and leaving the range alone, I get three minus two, so one missing and one repeated. Since the value is appended before ChechEcho runs, a first occurrence earlier than the final position is the sign of a repeat.

That lookup walks the list on each reply, so a very long run costs more per echo as it goes on. I considered a hash set beside the list, but it would store each value twice for a diagnostic that is hardly time critical. Being able to empty the list at the start of a test also limits the cost, which nothing in this path does today. If someone later runs huge tests, swapping the lookup is a local matter inside ChechEcho.

Starting a test needs an explicit call, which I name BeginEchoTest. It clears the list and the counters. The awkward part is that replies are asynchronous: an echo sent just before the restart may be answered just after it, and its value would then stretch the range of the new test. If the old test ended near 900 and the new one starts at 1, a single straggler would report hundreds of values as missing. I therefore give each test a number, have Process_Echo remember the number at sending time, and let the reply delegate return early when the number has moved on.

Without any call to BeginEchoTest the number never changes, so that early return never happens and every reply is stored and checked as it is now. Process_Echo keeps its name and its single UInt64 parameter. I know the program starts session coroutines through NSession.sm_Session.StartCoroutine, and any code that sends echoes that way probably passes just the sequence, so it needs no change. ChechEcho keeps its signature too.

The sent counter goes up before Send is called, so it is already right if a reply is handled immediately. I deliberately do not pass a failure delegate to Send in order to count failures. Process_Echo does not pass one today, and supplying it might replace whatever Send does by default on an error, which would have to be checked first. The gap between sent and answered already shows how many echoes are failed or still on their way, and that is enough for a tool.

There are limits to what the missing figure can say. It only covers values between the lowest and highest that came back, so a loss at the very beginning or end of a run does not appear there; it does appear as a difference between sent and answered. It also assumes the caller sends consecutive numbers, as the present check does. While requests are in flight, a value may count as missing for a moment and then arrive. Before the first reply there is no range at all, and I return zero explicitly, because the bare formula would give one.

Two comments need care beyond the check itself. The file header says that each public method is a coroutine, which stops being true once a plain method to begin a test exists, so I narrow it to the Process_ methods. The remark in the reply delegate about the list growing for the life of the session also has to change, since a new test empties it, and the opening remark in Process_Echo should say that only the current test's values are kept.

A test should pin down the two sequences above with their exact counts, plus a run such as 6, 5, where the lower bound has to move down and the result is none missing and one late. It should also read the figures before any reply and expect zeros. The most valuable case sends an echo, begins a new test, and only then delivers the reply: the answered count must stay at zero, and the next echo must set the range alone.

@@ -1,6 +1,6 @@
 /*
  * Sends account, social, chat-routing, reward and adventure-result requests to the game server and
- * applies each reply to the client's shared state. Each public method is a coroutine that, unless
+ * applies each reply to the client's shared state. Each Process_ method is a coroutine that, unless
  * it exits early, fills a WebPacket request from static singletons, calls Send with a success
  * delegate and sometimes a failure delegate, and then yields null once. The reply is therefore
  * handled inside those delegates rather than after the yield. The delegates write back into shared
@@ -21,6 +21,16 @@
 
     // Send Operation 모음
     static List<CoSendOperation> m_SendOpers = new List<CoSendOperation>();
+
+    // Echo 테스트 집계 (counted since the last BeginEchoTest, or from the start without one)
+    public int EchoSentCount { get; private set; }
+    public int EchoRepeatCount { get; private set; }
+    public int EchoLateCount { get; private set; }
+    // Lowest and highest value echoed so far; only meaningful once a reply has arrived.
+    private UInt64 m_EchoLowest = 0;
+    private UInt64 m_EchoHighest = 0;
+    // Tells replies to an earlier test apart from those of the current one.
+    private int m_EchoTestNo = 0;
 
     /// <summary>
     /// Leaves the game for the current platform account; on reply the client drops every login and
@@ -577,15 +587,25 @@
     // Echo 처리
     public IEnumerator Process_Echo(UInt64 echoSeq)
     {
-        // Sends a sequence number and stores the value the server echoes back.
+        // Sends a sequence number and stores the value the server echoes back, as long as the echo
+        // test it was sent in is still the current one.
         WebPacket.Echo sender = new WebPacket.Echo();
         sender.SendPacket.req = echoSeq;
 
+        EchoSentCount++;
+        int echoTestNo = m_EchoTestNo;
+
         sender.Send(delegate ()
         {
             WebPacket.Echo.Response response = sender.RecvPacket;
-            // Every echoed value is appended, so the list grows by one per reply for the life of
-            // the session.
+            // A reply to a request of an earlier test would distort the current tally.
+            if (echoTestNo != m_EchoTestNo)
+            {
+                return;
+            }
+
+            // Every echoed value is appended, so the list grows by one per reply until
+            // BeginEchoTest empties it.
             mRecvEchoList.Add(response.res);
 
             ChechEcho(response.res);
@@ -597,14 +617,56 @@
     // Echo 테스트 로직
     private void ChechEcho(UInt64 res)
     {
-        // Compares only the last two echoed values, which need at least two entries; e.g. 5 then 6
-        // pass, while 5 then 7 enter the inner branch.
-        if (mRecvEchoList.Count > 1)
-        {
-            if (mRecvEchoList[mRecvEchoList.Count - 2] + 1 != mRecvEchoList[mRecvEchoList.Count - 1])
-            {
-                int a = 0;
-            }
+        // res is already the last entry here, so an earlier position means it was echoed before.
+        if (mRecvEchoList.IndexOf(res) < mRecvEchoList.Count - 1)
+        {
+            EchoRepeatCount++;
+            return;
+        }
+
+        if (mRecvEchoList.Count == 1)
+        {
+            m_EchoLowest = res;
+            m_EchoHighest = res;
+        }
+        else if (res > m_EchoHighest)
+        {
+            m_EchoHighest = res;
+        }
+        else
+        {
+            // A new value below the highest was overtaken; e.g. the 6 in 5, 7, 6.
+            EchoLateCount++;
+            m_EchoLowest = Math.Min(m_EchoLowest, res);
+        }
+    }
+
+    // Echo 테스트 시작
+    public void BeginEchoTest()
+    {
+        // Replies still on their way carry the old number and are ignored when they arrive.
+        m_EchoTestNo++;
+        mRecvEchoList.Clear();
+        EchoSentCount = 0;
+        EchoRepeatCount = 0;
+        EchoLateCount = 0;
+    }
+
+    public int EchoReplyCount
+    {
+        get { return mRecvEchoList.Count; }
+    }
+
+    // Values between the lowest and highest echo that have not arrived; e.g. 5 then 7 gives 1.
+    public UInt64 EchoMissingCount
+    {
+        get
+        {
+            if (mRecvEchoList.Count == 0)
+            {
+                return 0;
+            }
+            return m_EchoHighest - m_EchoLowest + 1 - (UInt64)(mRecvEchoList.Count - EchoRepeatCount);
         }
     }
 
